The temp-folder cache never cleans up after itself. An expired entry is only deleted when someone calls Get for that exact key, so entries whose keys are never read again stay in the shared folder forever. Empty files left behind by a failed write are never removed either. On a long-running machine the folder only grows. Callers need a way to sweep the cache directory that deletes expired and broken entry files and reports how many it removed. The sweep must leave live entries, files that a writer currently holds and files that do not belong to the cache untouched.

Today the only place that deletes an expired entry is Get. After it matches the stored key and finds the expiration unreadable or earlier than DateTime.UtcNow, it calls TryDelete with TimeSpan.Zero. Remove also deletes, but only for a key the caller names. Nothing ever walks the directory. If a key is written with a short lifetime and never asked for again, its 40-character file stays on disk forever. Because the default directory is shared by every process on the machine under the system temp path, those files pile up across processes and sessions.

There is a second source of garbage. GetFileFor hashes the key with the lenient Encoding.UTF8, but WriteString uses the strict _encoding, which throws EncoderFallbackException for a string with unpaired surrogates. Add and Set open the file with OpenOrCreate before writing. So a key like that leaves behind an empty file named by its hash. No later Get can remove it: TryReadString returns null for an empty stream, null never equals the key, and Get treats that as a hash collision and leaves the file alone. Nothing in the class will ever delete such a file.

What I want is a public sweep the caller invokes explicitly. Users have to call it by name, so it gets a plain one, RemoveExpired, returning the number of files it deleted. I am deliberately not triggering it automatically from Add or Set. A sweep opens every entry file in turn. Set and Add open with FileShare.None and give up silently after RetryTimeSpan, 50 milliseconds by default. A background sweep colliding with a burst of parallel Set calls could make some writes vanish without an error. Keeping the sweep explicit means no existing call changes behaviour.

The sweep must be careful about which files it touches, because Create accepts any directory. A caller could point the cache at a folder that also holds unrelated files. So the first filter is the name: only names that GetFileFor could produce count, meaning exactly 40 characters, each in 0-9 or a-f. That check goes into a small static helper next to GetFileFor. The hex string there is built from b.ToString("x2") over a 20-byte SHA-1 hash, so lowercase is the only form to accept.

The name alone is not proof. For a file whose header carries a readable key, I also recompute GetFileFor on that key and require the resulting name to equal the file's name. If it differs, the file was not written by this class under that name, and the sweep returns false and leaves it alone. A file whose key cannot be read at all, meaning empty, truncated or invalid UTF-8 before the terminator, has no key to verify. I delete it anyway, because its name already has the cache's shape and no operation in the class could ever read it back as a hit.

For the expiry test I mirror Get exactly. An entry is live when TryReadDateTime returns a value and that value is greater than or equal to DateTime.UtcNow. Anything else is removed: a null from an unparseable timestamp, or an instant strictly in the past. Add uses a strict greater-than for its own "already present" check, but the sweep follows Get and Remove, which are the read paths, so nothing the sweep deletes could still have been returned by a Get at that instant.

The race I care about is a writer sneaking in between the check and the delete. If the sweep closed its stream and then deleted, a Set could open the file in between, write a fresh live entry, and lose it to the pending delete. So the helper deletes while its own stream is still open, the same way Get does. It opens with FileAccess.Read and FileShare.Read | FileShare.Delete, so writers, which demand FileShare.None, cannot get in until the decision and the delete are both done. The open goes through the TryOpen overload with TimeSpan.Zero, so a file that a writer holds right now is skipped after one attempt instead of stalling the sweep for RetryTimeSpan per file. A file that vanished between enumeration and open raises FileNotFoundException inside TryOpen, becomes null, and is skipped.

To count deletions, TryDelete needs to say whether it actually deleted something. Its two-argument form currently returns void with four bare returns. I change it to return bool. It returns true after file.Delete succeeds, false for a missing file or directory, and false when the retry window runs out. The callers in Get and Remove call it as a statement, so they compile unchanged and behave the same. The one-argument wrapper stays void, since nothing needs its result. The doc comment on TryDelete gets a sentence about the return value, so it stays accurate.

The directory may not exist at all if nothing has been written yet. EnsureDirectoryExists would create it, but a sweep should not create folders. So RemoveExpired calls _directory.Refresh(), because DirectoryInfo caches Exists, and returns 0 when the folder is absent. The folder could also be removed while the sweep runs. EnumerateFiles is lazy and would then throw DirectoryNotFoundException from the loop, so I catch that around the loop and return whatever count was reached. That case means there is nothing left to clean.

Two examples make the difference concrete. Suppose Set("brief", "value", TimeSpan.FromMilliseconds(50)) runs and nobody ever calls Get("brief"). Under the present code the file with the hex SHA-1 of "brief" stays in the folder indefinitely. With the sweep, calling RemoveExpired a second later opens it, reads key "brief", confirms GetFileFor("brief") gives the same name, and reads an expiration about a second in the past. It deletes the file and returns 1. Now suppose a file named with 40 hex characters holds zero bytes after a failed write. Today it is immortal, because TryReadString returns null and Get sees a mismatch. The sweep reads a null key, skips the hash check, and deletes it, again returning 1. Live entries, such as "first" stored for a minute, are read, found to have an expiration at or after now, and kept, so the count does not include them.

A file whose header holds a different, readable key that hashes elsewhere is left alone and not counted. So is a file named "notes.txt" sitting in a directory passed to Create. Only the name filter and the hash check gate deletion, and a stored key whose hash matches the name is still deleted only once it has expired.

I also update the Get comment that says a locked expired file is "checked again on the next read". That is still true, but it is no longer the only path, so it now mentions the sweep. The file's header comment gains a sentence saying that unread expired entries stay until RemoveExpired runs, so the overview stays honest about the storage lifecycle.

A test should write three keys into a fresh folder with Create: one with a long lifetime, one with a few milliseconds, and one left as an empty file under a valid-looking hex name. It should also drop an unrelated file into the folder. After waiting past the short lifetime, RemoveExpired should return 2. The live key must still come back from Get, and the unrelated file must still exist. A second call should return 0. Calling it on a folder that was never created should return 0 and leave the folder absent. The existing scenarios, Add, AddOrGetExisting, Set, Remove and the parallel Set of many keys, keep passing because none of them go through the new path.

@@ -5,7 +5,8 @@
  * file holds the key and then the UTC expiration, each as a null-terminated UTF-8 string, followed
  * by the value written by BinaryFormatter. Every operation opens the file through TryOpen, which
  * retries on I/O errors for RetryTimeSpan, and handles the header before it touches the value.
- * Writers take exclusive access, while readers allow other readers and deletion.
+ * Writers take exclusive access, while readers allow other readers and deletion. Entries whose
+ * key is never read again stay on disk after they expire until RemoveExpired sweeps the folder.
  */
 using System;
 using System.Diagnostics;
@@ -104,6 +105,29 @@
             return new FileInfo(Path.Combine(_directory.FullName, hashedKey.ToString()));
         }
 
+        /// <summary>
+        /// True for names GetFileFor produces: 40 characters, each a lowercase hex digit. The
+        /// sweep in RemoveExpired skips every other file, so a shared directory keeps unrelated
+        /// files.
+        /// </summary>
+        static bool IsEntryFileName(string name)
+        {
+            if (name.Length != 40)
+            {
+                return false;
+            }
+
+            foreach (var c in name)
+            {
+                if ((c < '0' || c > '9') && (c < 'a' || c > 'f'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         FileStream TryOpen(FileInfo file, FileMode mode, FileAccess access, FileShare share)
         {
             return TryOpen(file, mode, access, share, RetryTimeSpan);
@@ -154,9 +178,10 @@
 
         /// <summary>
         /// A missing file or directory counts as already deleted. With a zero retryFor, as Get
-        /// passes, one attempt is made and a locked file is left in place.
-        /// </summary>
-        void TryDelete(FileInfo file, TimeSpan retryFor)
+        /// passes, one attempt is made and a locked file is left in place. Returns true only when
+        /// this call deleted the file.
+        /// </summary>
+        bool TryDelete(FileInfo file, TimeSpan retryFor)
         {
             var stopWatch = Stopwatch.StartNew();
             while (true)
@@ -164,15 +189,15 @@
                 try
                 {
                     file.Delete();
-                    return;
+                    return true;
                 }
                 catch (DirectoryNotFoundException)
                 {
-                    return;
+                    return false;
                 }
                 catch (FileNotFoundException)
                 {
-                    return;
+                    return false;
                 }
                 catch (IOException)
                 {
@@ -180,7 +205,7 @@
 
                 if (stopWatch.Elapsed >= retryFor)
                 {
-                    return;
+                    return false;
                 }
 
                 Thread.Yield();
@@ -403,7 +428,7 @@
                         {
                             // An expired or unparseable entry gets one delete attempt with no
                             // retry. A file locked by another process stays in place and is
-                            // checked again on the next read.
+                            // checked again on the next read or by RemoveExpired.
                             TryDelete(file, TimeSpan.Zero);
                         }
                     }
@@ -448,6 +473,74 @@
             return value;
         }
 
+        /// <summary>
+        /// Sweeps the directory and deletes every entry file whose expiration has passed or cannot
+        /// be read, and every entry file whose header holds no readable key, such as an empty file
+        /// left behind by a failed write. Returns how many files it deleted. Files with other names,
+        /// files whose stored key does not hash to their name, and files that a writer holds are
+        /// left in place. A missing directory gives 0 and is not created.
+        /// </summary>
+        public int RemoveExpired()
+        {
+            var removed = 0;
+
+            _directory.Refresh();
+            if (_directory.Exists == false)
+            {
+                return 0;
+            }
+
+            try
+            {
+                foreach (var file in _directory.EnumerateFiles())
+                {
+                    if (IsEntryFileName(file.Name) && TryRemoveIfExpired(file))
+                    {
+                        removed++;
+                    }
+                }
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // the folder was deleted while the sweep was running: nothing is left to remove
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Makes one open attempt, so a file that a writer holds is skipped rather than waited for.
+        /// The delete happens while the stream is still open, which FileShare.Delete allows, so no
+        /// writer can store a fresh entry between the check and the delete.
+        /// </summary>
+        bool TryRemoveIfExpired(FileInfo file)
+        {
+            using (var stream = TryOpen(file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete, TimeSpan.Zero))
+            {
+                if (stream == null)
+                {
+                    return false;
+                }
+
+                var cachedKey = TryReadString(stream);
+                if (cachedKey != null)
+                {
+                    if (GetFileFor(cachedKey).Name != file.Name)
+                    {
+                        return false;
+                    }
+
+                    var cachedValueExpiration = TryReadDateTime(stream);
+                    if ((cachedValueExpiration != null) && (cachedValueExpiration.Value >= DateTime.UtcNow))
+                    {
+                        return false;
+                    }
+                }
+
+                return TryDelete(file, TimeSpan.Zero);
+            }
+        }
+
         public void Set(string key, object value, TimeSpan validFor)
         {
             Set(key, value, DateTime.UtcNow.Add(validFor));
